Forms and enemies built by the level test helper always begin with every stat at its maximum, so a healing or low-health test has to deal damage first. Let a test choose BEN's starting health through an optional benHealth argument, and start any prefab's stat below its maximum. Existing calls should behave as before.

Stats builds each Stat by writing the same number to m_floatValue and m_floatMaxValue, so whatever it creates starts full. PlayerPrefab inherits that, since it gives BEN a HEALTH of 100 with no way to say otherwise. A test that wants a hurt player has to apply damage first, which ties its setup to the damage path it may not be about. Passing a smaller HEALTH does not help either, because the maximum shrinks with it.

I want a helper that adjusts a stat already in the lists, not a variant of Stats that takes a separate maximum. Form calls Stats itself, and a second entry for a key loses to the first, so appending a lowered pair afterwards would do nothing. StartAt therefore looks up the key's first index, writes only m_floatValue there, and calls OnAfterDeserialize again as Stats does after each batch. That should also suit enemy prefabs once their stats are in place, though it is meant to be called before spawning, because I have not checked when Health picks up its stat.

PlayerPrefab gains benHealth as its last parameter, defaulting to 100f, so present calls keep compiling. With the default, BEN's current value is written as 100 over 100 and the rig is the same. With benHealth at 40f, BEN has a current value of 40 and a maximum of 100, where today 40 out of 100 cannot be asked for at all. The Ben component is still added last, after the starting value is set.

A misspelt key should fail clearly, so StartAt asserts that the key is among the stat's keys before indexing. I leave values above the maximum unchecked, since the helper only writes the number it is given. A test worth having would spawn a rig with benHealth at 40f, check that HP reads 40 on BEN, and then heal it to confirm that the ceiling is still 100.

@@ -30,6 +30,22 @@
         }
         // Runs after every batch so the appended pairs are picked up as on load; Form relies on
         // this when it calls Stats twice.
+        s.OnAfterDeserialize();
+    }
+
+    /// <summary>
+    /// Sets where a stat already given by Stats starts, leaving its maximum alone. Call it on the
+    /// prefab, before spawning from it.
+    /// </summary>
+    internal static void StartAt(GameObject go, string key, float value)
+    {
+        var s = go.GetComponent<CharacterStats>();
+        var keys = (List<string>)s.Get("m_keys");
+        Assert.Contains(key, keys);
+        // When a key was given twice the first value stays, and IndexOf finds that one.
+        int i = keys.IndexOf(key);
+        var values = (List<Stat>)s.Get("m_values");
+        values[i] = values[i].Set("m_floatValue", value);
         s.OnAfterDeserialize();
     }
 
@@ -70,9 +86,9 @@
 
     /// <summary>
     /// Layer 2 is Unity's Ignore Raycast layer, and the reticle mask covers only the enemy layer.
-    /// The Omnitrix transformation cost defaults to 0.25.
+    /// The Omnitrix transformation cost defaults to 0.25, and BEN starts at full health.
     /// </summary>
-    internal static GameObject PlayerPrefab(float cost = 0.25f, bool riskReward = false)
+    internal static GameObject PlayerPrefab(float cost = 0.25f, bool riskReward = false, float benHealth = 100f)
     {
         var p = Prefab.Create("Player");
         p.tag = "MainCamera";
@@ -82,8 +98,10 @@
         p.AddComponent<Omnitrix>().Set("m_transformationCost", cost).Set("m_isRiskRewardMechanicEnabled", riskReward);
         p.AddComponent<Attack>();
         p.AddComponent<SpecialAbility>();
-        // Every rig gets a BEN form with 100 health.
-        Form(p, AlienFormType.BEN, ("HEALTH", 100f)).AddComponent<Ben>();
+        // Every rig gets a BEN form with a maximum of 100 health, starting at benHealth.
+        var ben = Form(p, AlienFormType.BEN, ("HEALTH", 100f));
+        StartAt(ben, "HEALTH", benHealth);
+        ben.AddComponent<Ben>();
         return p;
     }
 
